A client that has logged in can only stop being logged in by losing its connection: its channel has to fault or close. There is no way to end the login while the connection stays up, so switching user or leaving cleanly means tearing down the whole session. Let service code log out the current session while its channel stays open, so that the session can log in again afterwards. Every login made on that session should end, and a session that never logged in should be ignored. Disconnect subscribers should be told exactly once per client, even if a logout coincides with the connection dropping.

The manager has a way in but no deliberate way out. ClientLogin records a Client and hooks the channel's Faulted and Closing events, and those two events are what lead to DisconnectClient, which takes the client off the list and raises OnClientDisconnectEvent. A login therefore lasts as long as the connection does. Service code that wants to end it earlier has nothing to call, because DisconnectClient is private.

The natural counterpart is a public ClientLogout that works on the current operation's session, the same way login hooks OperationContext.Current.Channel. It needs no argument: the session id already identifies who is calling. Making DisconnectClient public would be shorter, but the caller would first have to find the right Client, and the channel handlers would stay attached for a login that no longer exists. Closing the channel from the server would reuse the present path, but it would also destroy the connection that is supposed to survive.

The handlers deserve care. Login attaches a pair each time it succeeds, so if logout left them in place, a session that logs in and out five times would carry five pairs. The extra ones would mostly find nothing when the channel closes, but they pile up for the life of the connection. So logout detaches ClientFaulted and ChannelClosing before it disconnects the client. This relies on OperationContext.Current.Channel giving the same underlying channel in every operation of one session. I believe a duplex session does that, but it still has to be checked against the real binding.

A second login on the same session adds another entry and another pair of handlers. Ending only the first entry would leave the session logged in through the other, which is a strange result for a logout. I therefore repeat the lookup until it finds nothing, taking off one pair per entry. Removing a handler with -= drops one subscription at a time, so the counts match. A session that never logged in gets null from the first lookup and the method simply returns, with no exception.

Take a session "s1" with one login. Today its entry goes only when the channel faults or closes. With the new method, a logout sets Connected to false, removes the entry and raises the event once; the later close then runs no handler for that login. With two logins on "s1", the loop runs twice, the event is raised twice, each time with a different Client as sender, and both handler pairs are gone. A fresh login afterwards adds one entry and one pair, as on a new connection.

Logout also adds a path that can overlap with a dropping connection. Suppose the logout and a Faulted handler both look up the same client before either removes it. Under the present lines both calls reach the event check, since the result of Remove is ignored, and subscribers hear about one client twice. I keep the result of Remove and raise the event only when it is true. The list is changed under the lock, so exactly one of the two calls gets true and the other raises nothing. The ordinary case is unchanged: one removal, one event, still raised outside the lock with the Client as sender.

Subscribers will now also hear about clients whose channel is still open. I reuse the existing event because cleanup for a departed client is probably the same either way, and I extend its description to say so. A remote client can reach logout only once a service operation calls it, and that wiring belongs with the service contract.

Tests should pin down that a logout empties the session's entries and raises one event per entry, that closing the channel afterwards raises none, that a new login on the same session works, and that logout without a login does nothing. The overlap is worth a test as well, with two disconnects of the same client yielding one event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of logged-in duplex service clients. ClientLogin checks credentials,
  * records a Client with its callback channel and session id, and hooks the channel's Faulted and
- * Closing events. Either event leads to DisconnectClient, which removes the client and raises
+ * Closing events. ClientLogout ends the logins of the current session while its channel stays
+ * open. Either event, or a logout, leads to DisconnectClient, which removes the client and raises
  * OnClientDisconnectEvent. Lookups by session id or UUID take the same lock that guards additions
  * and removals.
  */
@@ -51,7 +52,8 @@
         #region Events
 
         /// <summary>
-        /// Event occured when a client disconnect from the server
+        /// Event occured when a client disconnect from the server or logs out. After a logout the
+        /// channel of the client is still open
         /// </summary>
         public event EventHandler<EventArgs> OnClientDisconnectEvent; 
 
@@ -86,12 +88,38 @@
                 // entry, and session lookups return the first one.
                 lock (_clients) _clients.Add(clientSession);
                 // The handlers are attached per login and use the sender's session id to find the
-                // client again.
+                // client again. ClientLogout detaches one pair for each entry it removes.
                 OperationContext.Current.Channel.Faulted += ClientFaulted;
                 OperationContext.Current.Channel.Closing += ChannelClosing;
             }
             else
                 throw new ClientPointException(Resources.WrongLoginPassw);
+        }
+
+        /// <summary>
+        /// Client logout from server. Ends every login of the current session and leaves its
+        /// channel open, so the session can login again
+        /// </summary>
+        public void ClientLogout()
+        {
+            // Needs OperationContext.Current, like ClientLogin.
+            var channel = OperationContext.Current.Channel;
+            var sessionId = OperationContext.Current.SessionId;
+
+            // Each login on the session has its own entry and its own pair of handlers, so the
+            // lookup is repeated until no entry is left. Sessions that never logged in are
+            // ignored silently.
+            var client = GetClientBySessionId(sessionId);
+            while (client != null)
+            {
+                // Detached first, so a later close of the channel does not run handlers for a
+                // login that has already ended.
+                channel.Faulted -= ClientFaulted;
+                channel.Closing -= ChannelClosing;
+                DisconnectClient(client);
+
+                client = GetClientBySessionId(sessionId);
+            }
         }
 
         /// <summary>
@@ -185,9 +213,12 @@
             // Connected is cleared first so code still holding this Client sees it as gone. The
             // event is raised outside the lock.
             client.Connected = false;
-            lock (_clients) _clients.Remove(client);
-
-            if (OnClientDisconnectEvent != null) {
+            bool removed;
+            lock (_clients) removed = _clients.Remove(client);
+
+            // A logout can overlap with a fault or close of the same channel. Only the call that
+            // really removed the client raises the event.
+            if (removed && OnClientDisconnectEvent != null) {
                 // The sender is the disconnected Client, not the manager.
                 OnClientDisconnectEvent(client, new EventArgs());
             }
